Bookings and check-in data can only be fetched one day at a time, with day, month and year as loose numbers. A week or month view has to do its own calendar stepping, and aborting between two days stops nothing because no request is running. Let callers ask for bookings or check-in data for a whole period, first and last day included, and get one answer per day in date order. Aborting must end the whole period. Refuse reversed periods and any longer than 366 days. The one-day calls must keep working as they do.

The check-in call takes iDay, iMonth and iYear as three separate ints, and its comment says none of them is checked here. The bookings call has the same shape: a typical use asks for area 4 on 13, 12, 2026 with a checked-in status. Both answer for exactly one day. That matches the service, since the header says dates go through unchanged, so the one-day limit sits in the service's own interface and I cannot widen it from here.

What I can do is stop every caller from writing the same loop. Anyone who wants a week has to step through a calendar, split each date into three ints in the right order, and keep track of which answer belongs to which day. Swapping day and month is easy with plain ints, and on a date like 5 December it still yields a real day, only the wrong one. Taking two DateTime values and splitting them in one place removes that risk for period requests.

The less obvious need is Abort. Today it does nothing beyond calling the service's Abort with any exception ignored, which presumably cancels the request in flight. For a caller's own loop there is a short gap between one day's answer and the next day's request. An abort landing there has nothing to cancel, and the loop simply carries on. So the class that owns Abort is the right home for the loop, because only there can the two know about each other.

I add two public calls, GetPlayLinkBookingsForPeriod and GetCheckInDataForPeriod. Each hands a small function for one day to a shared private FetchPeriod, and that function calls the existing one-day method. The status mapping and the conversion into PlayLinkReference types therefore stay where they are, and a period day gets exactly what a one-day call gets. Going to the service directly from the loop would mean a second copy of both.

For the return value I considered merging all days into one result object. That would require knowing how every field of each result combines, including error texts, and two days with different errors have no sensible merged form. Instead I return a list of cPlayLinkPeriodDay entries, each holding the day and its untouched result. A day for which the service gives null keeps its entry with a null Result, so the list always has as many entries as the period has days, and a caller can tell an unanswered day from a missing one.

Counting days needs care with times. Take a period from 30 December 2026 14:30 to 2 January 2027 09:00. Subtracting the raw values gives two days and some hours, which would count as three days and lose the last one. Using the Date part on both sides gives a difference of three, plus one for the inclusive end, so four days. The requests then carry 30, 12, 2026, then 31, 12, 2026, then 1, 1, 2027 and finally 2, 1, 2027.

Month ends come for free from AddDays: 28 February 2027 to 1 March 2027 yields two requests, 28, 2 and 1, 3. I step by an index from the first day rather than moving a date until it passes the last one. The moving form would compute the day after the end, and that overflows when the end is the last date DateTime can hold.

A period with its end before its start is almost certainly a mix-up, so it throws an ArgumentException instead of returning an empty list that looks like quiet days. The same calendar day at both ends is valid and gives one entry, even when the time in dtTo is earlier than the time in dtFrom.

Because every day costs one request, a mistyped year could send thousands. I cap the period at 366 days through a public constant, MaxPeriodDays, which callers can read before offering a range to a user. Any full calendar year fits, leap years included. From 1 January 2026 to 1 January 2027 is 366 days with both ends counted and is accepted; ending on 2 January 2027 makes it 367 and throws an ArgumentOutOfRangeException. Both checks run before the first request, so a refused period sends nothing.

For aborting, the plain choice is a boolean that Abort sets and each period call clears at its start. That breaks when two period calls overlap on one object, because the second start would wipe out an abort meant for the first. I use a counter instead: Abort raises it, a period call remembers the value it started from, and any difference means it has been told to stop. An abort then reaches every period call running at that moment and none that begins afterwards. Since Abort normally comes from another thread, the counter is raised and read through Interlocked.

Order matters inside Abort. The counter goes up before the service's Abort is called, so when the running request fails because of it, the loop already sees the change. In that case I turn the failure into an OperationCanceledException with the original error as its inner exception. If the abort falls between two days, the check at the top of the loop throws the same type. The caller has one thing to catch whichever moment the abort hits. An error on a day with no abort is rethrown as it is, so a real service failure keeps its own type.

Dispose has a related problem: it clears the service field, and a period call still running on another thread would then trip over that cleared field on its next day. Raising the counter just before the service is disposed makes such a call end as cancelled too. I do it inside the existing null check, which keeps a second Dispose a no-op. A period call started after Dispose still fails on its first day just as a one-day call does, and the header's rule about calling before Dispose covers it.

Timeout also deserves a word. It is handed to the service, so it probably applies to each request, which means a period of 30 days can take up to 30 times the setting. I leave the property's behaviour alone and say this in its comment, because a caller who has set 10000 with one request in mind may otherwise expect a whole month to finish within it. Dividing the value across the days would make the same setting mean different things for different calls.

Tests should pin the day, month and year of each request across a year end, the order and number of entries, a null answer keeping its place, 366 days passing and 367 being refused with no request sent. For aborting, the useful cases are an abort raised while one day is being answered, which must prevent the next request, and one that makes the running request fail, which must surface as OperationCanceledException with the cause inside. The existing one-day calls keep their signatures, so what uses them today goes on as before.

@@ -6,8 +6,15 @@
  * into the matching PlayLinkReference type, and a null result becomes null. The properties fall
  * back to empty, 0 or false after Dispose, while the call methods dereference the service directly
  * and must be called before Dispose.
+ *
+ * Two further calls fetch bookings or check-in data for a period. The service only answers for
+ * one day, so they repeat the matching one-day call for every day of the period and return one
+ * entry per day. Abort and Dispose end a period call that is still running.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Threading;
 namespace SoapApis.SoapApis
 {
 	public class cPosLinkPlayLinkSoapRequests : cSoapApiBase
@@ -17,6 +24,20 @@
 		/// after Dispose.
 		/// </summary>
 		private cPosLinkPlayLinkService m_objService;
+
+		/// <summary>
+		/// Most days one period call may cover, first and last day included. Each day costs one
+		/// request, so the limit fits any whole year but stops a mistyped year from sending
+		/// thousands of them.
+		/// </summary>
+		public const int MaxPeriodDays = 366;
+
+		/// <summary>
+		/// Raised by Abort and Dispose. A period call compares it with the value it started from,
+		/// so an abort stops every period call running at that moment and none that starts later.
+		/// </summary>
+		private int m_iAbortCount;
+
 		public cPosLinkPlayLinkSoapRequests ()
 		{
 			this.m_objService = new cPosLinkPlayLinkService ();
@@ -36,10 +57,13 @@
 		}
 
 		/// <summary>
-		/// Any exception from the service's Abort is caught and ignored.
+		/// Any exception from the service's Abort is caught and ignored. A running period call
+		/// sends no request for its remaining days and throws OperationCanceledException.
 		/// </summary>
 		public void Abort ()
 		{
+			// Raised first, so that a request failing because of the abort already sees it.
+			Interlocked.Increment (ref this.m_iAbortCount);
 			if(this.m_objService != null)
 			{
 				try
@@ -104,6 +128,10 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Handed to the service, which is called once per day by the period calls. It does not
+		/// limit the time a whole period takes.
+		/// </summary>
 		public int Timeout {
 			get
 			{
@@ -169,10 +197,74 @@
 		public void Dispose ()
 		{
 			if (this.m_objService != null) {
+				// A period call still running on another thread ends as cancelled instead of
+				// failing on the cleared field.
+				Interlocked.Increment (ref this.m_iAbortCount);
 				this.m_objService.Dispose ();
 				this.m_objService = null;
 			}	
 		}
+
+		#region Period helpers
+		/// <summary>
+		/// Number of calendar days from dtFrom to dtTo, both included. The time of day is dropped
+		/// first, otherwise a late start and an early end would lose the last day.
+		/// </summary>
+		private static int CountPeriodDays (DateTime dtFrom, DateTime dtTo)
+		{
+			int iDays = (dtTo.Date - dtFrom.Date).Days + 1;
+
+			if (iDays < 1)
+				throw new ArgumentException ("The last day of the period lies before the first day.", "dtTo");
+			if (iDays > MaxPeriodDays)
+				throw new ArgumentOutOfRangeException ("dtTo", string.Format ("A period may cover at most {0} days.", MaxPeriodDays));
+			return iDays;
+		}
+
+		private int ReadAbortCount ()
+		{
+			return Interlocked.CompareExchange (ref this.m_iAbortCount, 0, 0);
+		}
+
+		private static OperationCanceledException CreatePeriodAborted (DateTime dtDay, Exception objCause)
+		{
+			string sDay = dtDay.ToString ("yyyy-MM-dd", CultureInfo.InvariantCulture);
+			return new OperationCanceledException ("The period call was aborted at " + sDay + ".", objCause);
+		}
+
+		/// <summary>
+		/// Runs fnFetchDay for each day of the period, oldest first. An error on any day ends the
+		/// call. It reaches the caller as it is, unless an abort came in the meantime, in which
+		/// case it becomes the inner exception of an OperationCanceledException.
+		/// </summary>
+		private List<cPlayLinkPeriodDay<TResult>> FetchPeriod<TResult> (DateTime dtFrom, DateTime dtTo, Func<DateTime, TResult> fnFetchDay) where TResult : class
+		{
+			int iDays = CountPeriodDays (dtFrom, dtTo);
+			int iStartCount = ReadAbortCount ();
+			List<cPlayLinkPeriodDay<TResult>> arrDays = new List<cPlayLinkPeriodDay<TResult>> (iDays);
+
+			for (int i = 0; i < iDays; i++)
+			{
+				DateTime dtDay = dtFrom.Date.AddDays (i);
+				TResult objResult;
+
+				if (ReadAbortCount () != iStartCount)
+					throw CreatePeriodAborted (dtDay, null);
+				try
+				{
+					objResult = fnFetchDay (dtDay);
+				}
+				catch (Exception objError)
+				{
+					if (ReadAbortCount () == iStartCount)
+						throw;
+					throw CreatePeriodAborted (dtDay, objError);
+				}
+				arrDays.Add (new cPlayLinkPeriodDay<TResult> (dtDay, objResult));
+			}
+			return arrDays;
+		}
+		#endregion
 
 		#region Web Service function wrapper(s)
 		/// <summary>
@@ -211,6 +303,17 @@
 		}
 
 		/// <summary>
+		/// Bookings for every day from dtFrom to dtTo, both included, with the time of day ignored.
+		/// Sends one GetPlayLinkBookings request per day and returns one entry per day, oldest
+		/// first. The period may cover at most MaxPeriodDays days.
+		/// </summary>
+		public List<cPlayLinkPeriodDay<PlayLinkReference.cGetPlayLinkBookingsResult>> GetPlayLinkBookingsForPeriod (string szKey, int iBookingArea, DateTime dtFrom, DateTime dtTo, PlayLinkReference.eBookingStatus eStatus)
+		{
+			return FetchPeriod<PlayLinkReference.cGetPlayLinkBookingsResult> (dtFrom, dtTo,
+				dtDay => GetPlayLinkBookings (szKey, iBookingArea, dtDay.Day, dtDay.Month, dtDay.Year, eStatus));
+		}
+
+		/// <summary>
 		/// Day, month and year are passed as separate ints, and none of them is checked here.
 		/// </summary>
 		public PlayLinkReference.cGetCheckInDataResult GetCheckInData (string szKey, int iDay, int iMonth, int iYear)
@@ -224,6 +327,16 @@
 				objReference = CopyClass <PlayLinkReference.cGetCheckInDataResult> (objResult);
 			}
 			return objReference;
+		}
+
+		/// <summary>
+		/// Check-in data for every day from dtFrom to dtTo, under the same rules as
+		/// GetPlayLinkBookingsForPeriod. Sends one GetCheckInData request per day.
+		/// </summary>
+		public List<cPlayLinkPeriodDay<PlayLinkReference.cGetCheckInDataResult>> GetCheckInDataForPeriod (string szKey, DateTime dtFrom, DateTime dtTo)
+		{
+			return FetchPeriod<PlayLinkReference.cGetCheckInDataResult> (dtFrom, dtTo,
+				dtDay => GetCheckInData (szKey, dtDay.Day, dtDay.Month, dtDay.Year));
 		}
 
 		/// <summary>
@@ -292,4 +405,33 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// One day of a period call together with the answer the service gave for that day.
+	/// </summary>
+	public class cPlayLinkPeriodDay<TResult> where TResult : class
+	{
+		private readonly DateTime m_dtDay;
+		private readonly TResult m_objResult;
+
+		public cPlayLinkPeriodDay (DateTime dtDay, TResult objResult)
+		{
+			this.m_dtDay = dtDay;
+			this.m_objResult = objResult;
+		}
+
+		/// <summary>
+		/// The calendar day, at midnight.
+		/// </summary>
+		public DateTime Day {
+			get { return this.m_dtDay; }
+		}
+
+		/// <summary>
+		/// Same object the one-day call returns, so it is null when the service gave no result.
+		/// </summary>
+		public TResult Result {
+			get { return this.m_objResult; }
+		}
+	}
 }
